The LAN apply button accepts any dotted address as the subnet, so a gateway address or a value like 255.0.255.0 is sent to the projector as its mask. Refuse subnets that are not real masks, with the existing error message, because a wrong mask can leave the projector unreachable.

The subnet check in the LAN apply handler asks two things of `paramLanSubnet.Value`: that `IPAddress.TryParse` accepts it and that it splits into four parts on the dot. That is a test for an address, not for a mask. A subnet mask also needs all its one bits to come before its zero bits, and nothing in the condition looks at that. Someone who types the gateway address into the subnet field gets no warning, and the handler carries on towards `BeginWriteParameter`.

I add the missing test as a third operand of the same condition. `TryParse` has already filled `address` when that operand runs, so nothing is parsed twice, and the existing "Lan Subnet is invalid, please re-enter." box and early return cover the new case. A list of the permitted octets 0, 128, 192 and so on would not be enough, since 255.0.255.0 uses only permitted octets in a wrong order. I therefore join the four octets into one `uint` and look for a zero bit directly above a one bit. The expression `mask & (~mask >> 1)` is non-zero exactly when such a pair exists, and it has no addition that could overflow in a checked build.

With 255.0.255.0 the present condition lets the value through. Under the new one, the joined value 0xFF00FF00 combined with its shifted complement 0x007F807F gives 0x00008000, so the message appears and the handler returns. With 255.255.255.0, the value 0xFFFFFF00 and 0x0000007F share no bit, so it passes as it does today.

The all-zero mask 0.0.0.0 still passes, and I want that, because a projector using DHCP probably shows it as a placeholder. 255.255.255.255 passes as well. A test should pin down both extremes, an ordinary mask such as 255.255.240.0, and the rejection of 255.0.255.0, 0.255.255.255 and 192.168.1.10. The EVision7500 control has its own `buttonApplyLan_Clicked`, which this leaves alone.

@@ -311,8 +311,9 @@
                 return;
             }
 
-            // Verify Subnetmask.
-            if (!IPAddress.TryParse(this.paramLanSubnet.Value, out address) || this.paramLanSubnet.Value.Split('.').Length != 4) {
+            // Verify Subnetmask. It must be a real mask, not just any dotted address.
+            if (!IPAddress.TryParse(this.paramLanSubnet.Value, out address) || this.paramLanSubnet.Value.Split('.').Length != 4 ||
+                !IsContiguousSubnetMask(address)) {
                 MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -342,6 +343,19 @@
             commands.Add(ProjectorCommand.LanDHCP);
 
             this._projector.BeginWriteParameter(commands.ToArray());
+        }
+
+        /// <summary>
+        /// True when all one bits of the mask come before its zero bits, as in 255.255.240.0.
+        /// The extremes 0.0.0.0 and 255.255.255.255 are accepted.
+        /// </summary>
+        static bool IsContiguousSubnetMask(IPAddress subnet) {
+            uint mask = 0;
+            foreach (byte octet in subnet.GetAddressBytes())
+                mask = (mask << 8) | octet;
+
+            // A shared bit means that a zero bit stands directly above a one bit.
+            return (mask & (~mask >> 1)) == 0;
         }
 
         /// <summary>
